When correction points are built from a measurement file, the window passes target positions and deviations through a template workbook and reads the computed corrections back. Nearly every cell it touches on the way is never released; only the last cell of each run is, and none if a read or write fails. The number left behind grows with the number of measured points and can keep the spreadsheet process alive. Every cell and row range taken from the sheet should be released once used, including on failure, and the near-identical read-back code per marker position should become one. The resulting correction data must not change.

The workbook exchange works cell by cell. For each target and each deviation it asks ExcelUtility.GetRange for a range object, writes through it and moves on; for each computed correction it does the same and reads. Each of those objects is a COM reference that this code has to give back through ReleaseComObject, and that is where it falls short.

The cause is the single variable cellControl. It is overwritten on every pass of the loops, and ReleaseComObject is called once after the loop, so it only ever sees the last object. The target loop does not release its own last cell either: after it only rows and range are released, and the deviation loop then overwrites cellControl. The read loops for the three marker positions repeat the same pattern, the end case with its own variable cellControl2.

Take targets -2, -1, 0, 1, 2 with five deviations and the marker in the middle. The two write loops take ten cells and release one, which leaves nine. The read-back takes rows 0 and 1 for the lower side and rows 3 and 4 for the upper side, four cells, and releases one, which leaves three. That is twelve unreleased references for five points, and the count rises with every extra point. With the new code each of the fourteen cells is released before the next one is taken, so none remains.

Failure makes it worse. If SetCellText or GetCellValue throws halfway through a loop, the release after the loop is skipped altogether, so even the current cell stays held. The resolution cell and the two row ranges used for the insertion have the same weakness, because their release is also a plain statement further down. References that stay held are the usual reason a spreadsheet process outlives the request to quit, so I want release to be tied to the use of the range and not to the end of a loop.

I therefore put the take, use and release sequence into one small helper, UseRange. It fetches the range, hands it to an action and releases it in a finally block. If GetRange itself throws there is nothing to release, and the exception passes through unchanged. If the action throws, the range is released and the exception still reaches the caller as it does now.

The simplest alternative is to move ReleaseComObject inside each loop body. That fixes the normal path but not the failing one unless every loop also gets its own try and finally, and there are eight loops that would need it. Another is to collect all ranges in a list and release them at the end, which keeps every reference alive for the whole exchange for no benefit. Reading a whole column through one range would be faster, but I would have to check how GetCellValue treats a range of several cells, and that is a different change.

The resolution cell is the one place where I keep an explicit try and finally. The range is already in a local called cell, and the write only needs the converted value from ConvertMicrometerToInputUnit. I move that conversion inside the try as well, so a failure there does not strand the cell. The value written is still EncoderResolution multiplied by convNum.

The row insertion needs nesting, because the first data row is copied and then inserted into the range below it. The outer UseRange holds the copied row and the inner one holds the destination, so the copied row is released only after Insert has run. The addresses are computed as before: with a first row of 10 and five targets the source is 10:10 and the destination is 11:15. Both ranges are now let go before the targets are written instead of after, and the writes do not use them.

The read-back is the part most worth rewriting. The four variants differ only in which rows they read and where a literal 0 goes, yet each spells out the address, the cast and the release. A second helper, ReadCorrectionValues, takes the output column, its first row and a half-open range of offsets, and returns the values. The cast stays exactly (int)(double), so 12.9 still becomes 12 and -12.9 still becomes -12. I leave rounding alone, since changing it would alter correction data.

In the middle case the two branches collapse into one with a single difference. When isClosed is true, the row at kizyunti is the zero target and the upper side starts one row later; otherwise it starts at kizyunti. For targets -2, -1, 1, 2 kizyunti is 2, so rows 0 and 1 go to markerList and rows 2 and 3 to correction2List, and correctionList gets five entries with the 0 in between. The present lines give the same three lists, and with a zero target the lists match as well.

For a marker at the start the 0 comes first and offsets 1 up to the target count are read; for a marker at the end offsets 0 up to the count minus one are read and the 0 comes last. With a single target both reads are empty and correctionList holds just the 0, which is the same content as now. The small difference is that the present code then passes a null to ReleaseComObject, while the new code has no range and makes no such call.

CorrectRange is computed by the same expression in all four variants, so I assign it once, ahead of the marker branches. It is still set exactly once at that stage and still before any computed value is read back. An empty target list still fails on the first index, as every branch does today. Setting the property probably raises a change notification, and one assignment keeps that to one notification here.

Two things remain to be checked in ExcelUtility. The first is what the true argument of ReleaseComObject does: if it also forces a garbage collection, releasing per cell will cost time on long measurement files, and the helper is then the single place to adjust. The second is whether Quit releases the workbook and sheet objects, which I do not touch. The window's start-up code takes its success flag from the parameterless overload, and neither its signature nor its meaning changes.

A test should pin down the lists for each marker position, with and without a zero target, plus the single-target case, and compare the written row addresses. The more important check is a balance of ranges taken and ranges released, including a run where one cell value cannot be cast to a double. ExcelUtility is created directly, so that balance probably needs either a counting stand-in behind it or a check that no spreadsheet process remains after the window has loaded a file.

@@ -7,7 +7,8 @@
  * Files of the wizard-handled type then go through FileOpenWizardWindow with the current data set.
  * MakeProtPointFromRenishawFile pushes target positions and deviations into a template workbook,
  * reads the computed correction values back, and rebuilds the point list, position range and x
- * axis from them.
+ * axis from them. Every cell and row range taken from the sheet there is released as soon as it
+ * has been used.
  */
 using System;
 using System.Collections.Generic;
@@ -704,11 +705,17 @@
 								xlsRenishaw.EncoderResolutionCell.CellPosition);
 
 			// レゾリューションの単位合わせて格納
-			double convNum = ConvertMicrometerToInputUnit(data.EncoderResolutionUnit);
-			// The resolution is converted into the template's input unit before writing, using the
-			// factor from ConvertMicrometerToInputUnit for data.EncoderResolutionUnit.
-			excelUt.SetCellText(cell, data.EncoderResolution * convNum);
-			excelUt.ReleaseComObject(cell, true);
+			try
+			{
+				// The resolution is converted into the template's input unit before writing, using
+				// the factor from ConvertMicrometerToInputUnit for data.EncoderResolutionUnit.
+				double convNum = ConvertMicrometerToInputUnit(data.EncoderResolutionUnit);
+				excelUt.SetCellText(cell, data.EncoderResolution * convNum);
+			}
+			finally
+			{
+				excelUt.ReleaseComObject(cell, true);
+			}
 
 			// 理想位置リストを昇順にする
 			data.TargetsValues.Sort();
@@ -721,35 +728,36 @@
 			}
 
 			// 理想位置数分下に以下の行を挿入
-			object rows = excelUt.GetRange(sheetObj, munerical_inputiCellAddressTail + ":" + munerical_inputiCellAddressTail);
 			// The first data row is copied and rows tail+1 through tail+Count are inserted. For
 			// example, with a first row of 10 and 5 targets, rows 11:15 are inserted.
-			excelUt.Copy(rows);
-			object range = excelUt.GetRange(sheetObj, (munerical_inputiCellAddressTail + 1) + ":" + (data.TargetsValues.Count + munerical_inputiCellAddressTail).ToString());
-			excelUt.Insert(range, null);
-
-			object cellControl = null;
+			string copyRowPosition = munerical_inputiCellAddressTail + ":" + munerical_inputiCellAddressTail;
+			string insertRowsPosition = (munerical_inputiCellAddressTail + 1) + ":" + (data.TargetsValues.Count + munerical_inputiCellAddressTail);
+			UseRange(excelUt, sheetObj, copyRowPosition, rows =>
+			{
+				// The copied row is held until the insertion has finished.
+				excelUt.Copy(rows);
+				UseRange(excelUt, sheetObj, insertRowsPosition, range => excelUt.Insert(range, null));
+			});
 
 			// 理想位置
 			for (int i = 0; i < data.TargetsValues.Count; i++)
 			{
 				// Targets are written in ascending order because the list was sorted above; row i
 				// holds target i.
-				cellControl = excelUt.GetRange(sheetObj, munerical_iputiCellAddressHead + (munerical_inputiCellAddressTail + i));
-				excelUt.SetCellText(cellControl, data.TargetsValues[i]);
-			}
-			excelUt.ReleaseComObject(rows, true);
-			excelUt.ReleaseComObject(range, true);
+				string targetPosition = munerical_iputiCellAddressHead + (munerical_inputiCellAddressTail + i);
+				UseRange(excelUt, sheetObj, targetPosition,
+					targetCell => excelUt.SetCellText(targetCell, data.TargetsValues[i]));
+			}
 
 			// 傾き
 			for (int i = 0; i < data.DeviationsValues.Count; i++)
 			{
 				// For the End marker case, the deviations written here are in the reversed order
 				// produced above.
-				cellControl = excelUt.GetRange(sheetObj, munerical_inputiCellAddressHead + (munerical_inputdCellAddressTail + i));
-				excelUt.SetCellText(cellControl, data.DeviationsValues[i]);
-			}
-			excelUt.ReleaseComObject(cellControl, true);
+				string deviationPosition = munerical_inputiCellAddressHead + (munerical_inputdCellAddressTail + i);
+				UseRange(excelUt, sheetObj, deviationPosition,
+					deviationCell => excelUt.SetCellText(deviationCell, data.DeviationsValues[i]));
+			}
 
 			// markerList gathers values for targets below the reference point, and correction2List
 			// those at or above it. correctionList is the combined sequence used for the min/max
@@ -757,6 +765,14 @@
 			List<int> markerList = new List<int>();
 			List<int> correctionList = new List<int>();
 			List<int> correction2List = new List<int>();
+
+			// 補正範囲は基準位置によらず理想位置の両端から求める
+			// CorrectRange is set from the first and last sorted targets; with targets -5 to 5 it
+			// becomes 10000. An empty target list fails here at index 0, so the marker cases
+			// below can assume at least one target.
+			data.CorrectRange = CalcCorrectRange(
+									data.TargetsValues[0],
+									data.TargetsValues[data.TargetsValues.Count - 1]);
 
 			// I0を基準位置にする場合
 			if (data.MarkerPosition == SetFreeCurvePatternDataSet.MarkerPositions.Middle)
@@ -788,76 +804,31 @@
 					}
 				}
 
-				// 0がある場合
-				if (isClosed)
-				{
-					// CorrectRange is set from the first and last sorted targets; with targets -5
-					// to 5 it becomes 10000.
-					data.CorrectRange = CalcCorrectRange(
-											data.TargetsValues[0],
-											data.TargetsValues[data.TargetsValues.Count() - 1]);
-					// 負分の傾きの値
-					cellControl = null;
-					// With targets [-2,-1,0,1,2], kizyunti is 2: output rows 0 and 1 go to
-					// markerList and rows 3 and 4 to correction2List. The zero row is replaced by
-					// a literal 0, giving five values.
-					for (int i = 0; i < kizyunti; i++)
-					{
-						cellControl = excelUt.GetRange(sheetObj, munerical_outputCellAddressHead + (munerical_outputCellAddressTail + i));
-						markerList.Add((int)(double)excelUt.GetCellValue(cellControl));
-					}
-
-					// 正分の傾きの値
-					for (int i = kizyunti + 1; i < data.TargetsValues.Count; i++)
-					{
-						// Each output cell value is cast to double and then truncated to int, so
-						// 12.9 becomes 12 and -12.9 becomes -12.
-						cellControl = excelUt.GetRange(sheetObj, munerical_outputCellAddressHead + (munerical_outputCellAddressTail + i));
-						correction2List.Add((int)(double)excelUt.GetCellValue(cellControl));
-					}
-
-					// 各リスト結合
-					correctionList.AddRange(markerList);                                       //開始値
-					correctionList.Add(0);                                                    //0
-					correctionList.AddRange(correction2List);                                  //終了値
-
-					excelUt.ReleaseComObject(cellControl, true);
-
-				}
-				else
-				{
-					// When no target is exactly zero, kizyunti points at the first positive
-					// target, and that row is read into correction2List instead of being skipped.
-					data.CorrectRange = CalcCorrectRange(
-											data.TargetsValues[0],
-											data.TargetsValues[data.TargetsValues.Count() - 1]);
-					// 負分の傾きの値
-					cellControl = null;
-					// With targets [-2,-1,1,2], kizyunti is 2: rows 0 and 1 go to markerList and
-					// rows 2 and 3 to correction2List.
-					for (int i = 0; i < kizyunti; i++)
-					{
-						cellControl = excelUt.GetRange(sheetObj, munerical_outputCellAddressHead + (munerical_outputCellAddressTail + i));
-						markerList.Add((int)(double)excelUt.GetCellValue(cellControl));
-					}
-
-					// 正分の傾きの値
-					for (int i = kizyunti; i < data.TargetsValues.Count; i++)
-					{
-						cellControl = excelUt.GetRange(sheetObj, munerical_outputCellAddressHead + (munerical_outputCellAddressTail + i));
-						correction2List.Add((int)(double)excelUt.GetCellValue(cellControl));
-					}
-
-					// 各リスト結合
-					correctionList.AddRange(markerList);                                       //開始値
-					// The inserted 0 makes correctionList one longer than the target count here.
-					// It only feeds the min/max range, because this case builds the pattern list
-					// from the two partial lists.
-					correctionList.Add(0);                                                    //0
-					correctionList.AddRange(correction2List);                                  //終了値
-
-					excelUt.ReleaseComObject(cellControl, true);
-				}
+				// 0がある場合、その行の出力値は読まずに0とする
+				// With targets [-2,-1,0,1,2], kizyunti is 2: output rows 0 and 1 go to markerList
+				// and rows 3 and 4 to correction2List. With [-2,-1,1,2], kizyunti is also 2, but
+				// it is the first positive target, so rows 2 and 3 go to correction2List.
+				int upperStart = isClosed ? kizyunti + 1 : kizyunti;
+
+				// 負分の傾きの値
+				markerList.AddRange(ReadCorrectionValues(
+										excelUt, sheetObj,
+										munerical_outputCellAddressHead, munerical_outputCellAddressTail,
+										0, kizyunti));
+
+				// 正分の傾きの値
+				correction2List.AddRange(ReadCorrectionValues(
+										excelUt, sheetObj,
+										munerical_outputCellAddressHead, munerical_outputCellAddressTail,
+										upperStart, data.TargetsValues.Count));
+
+				// 各リスト結合
+				// Without a zero target the inserted 0 makes correctionList one longer than the
+				// target count. It then only feeds the min/max range, because that case builds
+				// the pattern list from the two partial lists.
+				correctionList.AddRange(markerList);			//開始値
+				correctionList.Add(0);							//0
+				correctionList.AddRange(correction2List);		//終了値
 			}
 
 			// I0を始点にする場合
@@ -865,44 +836,25 @@
 			{
 				// With the marker at the start, row 0's output is replaced by 0 and rows 1 to
 				// Count-1 are read, keeping one value per target.
-				data.CorrectRange = CalcCorrectRange(
-										data.TargetsValues[0],
-										data.TargetsValues[data.TargetsValues.Count() - 1]);
 				// 傾きの値
-				cellControl = null;
-				// cellControl stays null if there is only one target, and that null is what
-				// ReleaseComObject then receives.
-				correctionList.Add(0);                                                    //0
-				for (int i = 1; i < data.TargetsValues.Count; i++)
-				{
-					cellControl = excelUt.GetRange(sheetObj, munerical_outputCellAddressHead + (munerical_outputCellAddressTail + i));
-					correctionList.Add((int)(double)excelUt.GetCellValue(cellControl));
-				}
-				excelUt.ReleaseComObject(cellControl, true);
+				correctionList.Add(0);							//0
+				correctionList.AddRange(ReadCorrectionValues(
+										excelUt, sheetObj,
+										munerical_outputCellAddressHead, munerical_outputCellAddressTail,
+										1, data.TargetsValues.Count));
 			}
 
 			// I0を終点にする場合
 			else if (data.MarkerPosition == SetFreeCurvePatternDataSet.MarkerPositions.End)
 			{
-				data.CorrectRange = CalcCorrectRange(
-										data.TargetsValues[0],
-										data.TargetsValues[data.TargetsValues.Count() - 1]);
-				// 傾きの値
-				object cellControl2 = null;
-
 				// With the marker at the end, rows 0 to Count-2 are read and the final slot is a
 				// literal 0, mirroring the Start case.
-				for (int i = 0; i < data.TargetsValues.Count - 1; i++)
-				{
-					cellControl2 = excelUt.GetRange(sheetObj, munerical_outputCellAddressHead + (munerical_outputCellAddressTail + i));
-					correctionList.Add((int)(double)excelUt.GetCellValue(cellControl2));
-				}
-
-				// An empty TargetsValues list would already have failed at the TargetsValues[0]
-				// index in CalcCorrectRange, so each branch assumes at least one target.
-				correctionList.Add(0);                                                    //0
-
-				excelUt.ReleaseComObject(cellControl2, true);
+				// 傾きの値
+				correctionList.AddRange(ReadCorrectionValues(
+										excelUt, sheetObj,
+										munerical_outputCellAddressHead, munerical_outputCellAddressTail,
+										0, data.TargetsValues.Count - 1));
+				correctionList.Add(0);							//0
 
 			}
 
@@ -980,5 +932,57 @@
 			// 1000. Example: targets from -5 to 5 give 10000, and targets from 2 to 5 give 3000.
 			return (end - start) * 1000;
 		}
+
+		/// <summary>
+		/// シートの範囲を取得して処理を行い、必ず解放する
+		/// </summary>
+		/// <param name="excelUt"></param>
+		/// <param name="sheetObj">対象シート</param>
+		/// <param name="position">セルまたは行の位置</param>
+		/// <param name="action">範囲に対する処理</param>
+		private static void UseRange(ExcelUtility excelUt, object sheetObj, string position, Action<object> action)
+		{
+			object rangeObj = excelUt.GetRange(sheetObj, position);
+			try
+			{
+				action(rangeObj);
+			}
+			finally
+			{
+				// Released here so that a failing read or write does not leave the range held.
+				// The action must not keep the range for later use.
+				excelUt.ReleaseComObject(rangeObj, true);
+			}
+		}
+
+		/// <summary>
+		/// 出力列から補正値を読み込む
+		/// </summary>
+		/// <param name="excelUt"></param>
+		/// <param name="sheetObj">対象シート</param>
+		/// <param name="columnHead">出力列</param>
+		/// <param name="firstRow">出力列の先頭行</param>
+		/// <param name="start">読み込み開始位置(先頭行からのオフセット)</param>
+		/// <param name="end">読み込み終了位置(この位置は含まない)</param>
+		/// <returns></returns>
+		private static List<int> ReadCorrectionValues(
+			ExcelUtility excelUt,
+			object sheetObj,
+			string columnHead,
+			int firstRow,
+			int start,
+			int end)
+		{
+			// An empty span, such as start 1 and end 1, touches no cell and gives an empty list.
+			List<int> values = new List<int>();
+			for (int i = start; i < end; i++)
+			{
+				// Each output cell value is cast to double and then truncated to int, so 12.9
+				// becomes 12 and -12.9 becomes -12.
+				UseRange(excelUt, sheetObj, columnHead + (firstRow + i),
+					outputCell => values.Add((int)(double)excelUt.GetCellValue(outputCell)));
+			}
+			return values;
+		}
 	}
 }
